The splasher manager only works when the level hands it exactly seven splashers that all exist. With fewer, startup throws an index error. With more, saving throws when it reads past the end of the stored rescue array. A missing entry in the list also throws in several places. Saving writes an array as long as the list, which silently drops stored rescues for any slot the list does not cover. The manager should accept any splasher list and keep the seven saved slots intact. Past rescues must never be lost and HUD slots must stay in range. Levels with exactly seven splashers must behave as they do today.

Today the manager mixes two different lengths. Start loops over the fixed SplasherCount of seven and indexes both the splashers list and GD.CurrentLevelData.RescuedSplashers with it. The comment there admits that both need at least seven entries. Everything else loops over splashers.Count: the HUD reset coroutine, SaveScore and FullScore. SaveScore also allocates its result array with splashers.Count. So the manager works only in the single case where the list has exactly seven entries. From the rest of the program I know that the stored arrays are created with VictimeManager.SplasherCount entries, and HUD icon sprites are sized the same way. The number of real slots is therefore seven, not whatever length the list happens to have.

Take a list of five splashers and a stored array of seven. Start reaches i = 5, and splashers[5] throws an argument-out-of-range exception before the HUD is fully set up. Suppose it got past that. SaveScore would then build a five-entry array, and the stored results for slots 5 and 6 would be gone after the assignment. Now take a list of eight. Start is fine, but SaveScore builds eight entries and then, when the eighth splasher counts as rescued, evaluates RescuedSplashers[splashers.Count - 1], that is RescuedSplashers[7], on a seven-entry array. That throws. The reset coroutine and OnSplasherRescued would also hand slot 7 to the HUD, which is probably out of range there too.

Missing entries are a second gap. The Rescue subscription already checks `if (s)`, which shows that null slots are expected. Yet Start, the coroutine, SaveScore and FullScore all dereference splashers[i] without that check.

I define one notion of which slots the manager tracks: the first min(splashers.Count, SplasherCount) entries. A private TrackedCount property gives that number. Every loop that indexes the HUD or the list uses it, so no index past seven reaches the HUD and no index past the list's end reaches the list. Extra splashers beyond seven still get their Rescue event subscribed, because that loop stays as it is. Their events are ignored because they have no slot. OnSplasherRescued now returns early when IndexOf gives -1 or an index at or past SplasherCount. The -1 case could already happen if a splasher raised Rescue without being in the list.

Reading the stored data gets its own helper, StoredRescue, which returns false for a null array or an index outside it. That one check replaces all the direct RescuedSplashers[i] reads. A shorter or missing stored array then simply means "not saved yet". A second helper, CountsAsRescued, merges the live state with the stored state: the splasher exists and is Rescued or AlreadySaved, or the slot was stored as saved. In the normal case AlreadySaved is set from the stored value in Start, so adding StoredRescue changes nothing for a level with seven present splashers. It matters only for a null slot, which then keeps its earlier result.

I considered the lighter fix of swapping SplasherCount for splashers.Count in Start. That removes the crash for short lists, but it makes saving worse: the saved array would still shrink to the list's length, which would overwrite the stored format other code relies on. The achievement check compares against SplasherCount, and the hub sizes its door LEDs with SplasherCount. So SaveScore now builds an array of max(SplasherCount, stored length). Every slot starts from its stored value, and tracked slots also take this run's rescue. Rescues are only ever added. For seven present splashers and a seven-entry stored array, the length is seven and each entry is Rescued || AlreadySaved, exactly what the current code computes. The rescuedCount local stays and is still incremented, so nothing else changes.

The OldMedal line needs care. It currently uses the last list index, and it must read the stored array before the assignment on the next line replaces it. I keep that order. StoredRescue reads GD.CurrentLevelData.RescuedSplashers at the moment it is called, so it still sees the old data. The index becomes the last tracked slot, count - 1. When nothing is tracked, count is 0, last is -1, and OldMedal is null instead of throwing on rescued[-1]. With seven splashers, last is 6, which is what splashers.Count - 1 gives today. I rewrite the comment above it to describe the tracked slot and the empty case.

In the reset coroutine I keep the exact priority: Dead, then Saved, then AlreadySaved, otherwise NotSaved. I write it as a local SplasherState so a null slot can get AlreadySaved or NotSaved from the stored data. Otherwise a null slot would crash the coroutine halfway through resetting the icons. Start gets the same treatment. For each tracked slot it reads the stored value once, sets AlreadySaved only if the splasher exists, and marks the HUD slot AlreadySaved whenever the stored value is true. The early return on an empty list stays, and the comment about needing seven entries is replaced.

FullScore compares the number of rescued tracked slots with TrackedCount. UIEndRunPanel uses it in SpeedrunFull mode, so its meaning for normal levels must not drift. With seven present splashers it counts Rescued || AlreadySaved over seven entries, as now. An empty list still returns true, and the comment keeps saying so. A list of eight is now judged on its first seven. That matches what can actually be saved and shown, and it is better than demanding a rescue that no slot records. The header comment gains a sentence saying only the first SplasherCount splashers map to HUD and saved slots, and that missing ones keep their stored result.

Nothing public changes. SplasherCount, Instance, splashers, SaveScore, FullScore and ResetActor keep their signatures. LevelScene still assigns the list through AddComponent, and GameManager still calls ResetActor. The new members are private. The stored array never gets shorter than SplasherCount, so LevelData and the achievement check keep working with the same length they create.

A test should pin down several cases. With seven splashers and a seven-entry stored array, SaveScore output and FullScore are identical to before, including OldMedal when slot 6 is newly rescued. A five-splasher list with stored slots 5 and 6 true must start without an exception, and after SaveScore both stay true in a seven-entry array. An eight-splasher list must save without throwing, produce seven entries, and report the eighth's rescue on no HUD slot. A null entry at index 2 with stored true must show AlreadySaved after a reset and stay true after saving. An empty list must leave OldMedal null and FullScore true.

@@ -3,7 +3,8 @@
  * no collectables, Awake disables the component without setting Instance. Start subscribes to each
  * splasher's Rescue event and marks splashers saved in earlier runs, both on the splashers and on
  * the HUD. SaveScore merges this run's rescues with earlier ones into CurrentLevelData, and
- * FullScore reports whether every splasher counts as rescued.
+ * FullScore reports whether every splasher counts as rescued. Only the first SplasherCount
+ * splashers map to HUD slots and saved slots; a missing splasher keeps its stored result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
     public List<Splasher> splashers;
 
+    // Only the first SplasherCount entries have a HUD icon and a saved slot; extra entries are ignored.
+    private int TrackedCount
+    {
+        get { return Mathf.Min(splashers.Count, SplasherCount); }
+    }
+
+    private bool StoredRescue(int i)
+    {
+        bool[] stored = GD.CurrentLevelData.RescuedSplashers;
+        return stored != null && i >= 0 && i < stored.Length && stored[i];
+    }
+
+    private bool CountsAsRescued(int i)
+    {
+        Splasher s = splashers[i];
+        return (s && (s.Rescued || s.AlreadySaved)) || StoredRescue(i);
+    }
+
     public override void ResetActor()
     {
         if (!GameManager.HasCollectables)
@@ -29,11 +48,19 @@
     {
         yield return new WaitForEndOfFrame();
 
-        for (int i = 0; i < splashers.Count; i++)
+        int count = TrackedCount;
+        for (int i = 0; i < count; i++)
         {
             // After an end-of-frame wait, each HUD icon is set by priority: Dead first, then
-            // Saved, then AlreadySaved, otherwise NotSaved.
-            HUD.Instance.SetSplasherState(i, splashers[i].Dead ? SplasherState.Dead : splashers[i].Rescued ? SplasherState.Saved : splashers[i].AlreadySaved ? SplasherState.AlreadySaved : SplasherState.NotSaved, false);
+            // Saved, then AlreadySaved, otherwise NotSaved. A missing splasher shows the stored
+            // result for its slot.
+            Splasher s = splashers[i];
+            SplasherState state;
+            if (!s)
+                state = StoredRescue(i) ? SplasherState.AlreadySaved : SplasherState.NotSaved;
+            else
+                state = s.Dead ? SplasherState.Dead : s.Rescued ? SplasherState.Saved : s.AlreadySaved ? SplasherState.AlreadySaved : SplasherState.NotSaved;
+            HUD.Instance.SetSplasherState(i, state, false);
         }
     }
 
@@ -62,13 +89,16 @@
         if (!GameManager.HasCollectables)
             return;
 
-        // This loop uses the fixed SplasherCount of 7, not splashers.Count, so both the list and
-        // RescuedSplashers need at least seven entries.
-        for (int i = 0; i < SplasherCount; ++i)
+        // Only tracked slots are read; a short stored array counts as not saved for the rest.
+        int count = TrackedCount;
+        for (int i = 0; i < count; ++i)
         {
-            splashers[i].AlreadySaved = GD.CurrentLevelData.RescuedSplashers[i];
+            bool stored = StoredRescue(i);
 
-            if (splashers[i].AlreadySaved)
+            if (splashers[i])
+                splashers[i].AlreadySaved = stored;
+
+            if (stored)
                 HUD.Instance.SetSplasherState(i, SplasherState.AlreadySaved, true);
         }
     }
@@ -77,27 +107,36 @@
     {
         // The HUD slot is the splasher's index in the list. A Rescue event from a dead splasher
         // shows it as Dead.
-        HUD.Instance.SetSplasherState(splashers.IndexOf(v), v.Dead ? SplasherState.Dead : SplasherState.Saved, true);
+        // Splashers outside the tracked slots have no HUD icon and are ignored.
+        int index = splashers.IndexOf(v);
+        if (index < 0 || index >= SplasherCount)
+            return;
+
+        HUD.Instance.SetSplasherState(index, v.Dead ? SplasherState.Dead : SplasherState.Saved, true);
     }
 
     public void SaveScore()
     {
-        bool[] rescued = new bool[splashers.Count];
+        bool[] stored = GD.CurrentLevelData.RescuedSplashers;
+        int count = TrackedCount;
+        bool[] rescued = new bool[Mathf.Max(SplasherCount, stored != null ? stored.Length : 0)];
 
         int rescuedCount = 0;
 
-        for (int i = 0; i < splashers.Count; ++i)
+        // Every slot keeps its stored result; tracked slots also take this run's rescue.
+        for (int i = 0; i < rescued.Length; ++i)
         {
-            rescued[i] = splashers[i].Rescued || splashers[i].AlreadySaved;
+            rescued[i] = i < count ? CountsAsRescued(i) : StoredRescue(i);
             if (rescued[i])
                 ++rescuedCount;
         }
 
-        // OldMedal gets the hub's Uncomplete sprite only when the last splasher is saved now but
-        // not in the stored data; otherwise it is null. This must read the stored array before the
-        // next line replaces it.
-        Hub.OldMedal = rescued[splashers.Count - 1] && !GD.CurrentLevelData.RescuedSplashers[splashers.Count - 1] ? GD.HubData.Uncomplete_Sprite : null;
-        
+        // OldMedal gets the hub's Uncomplete sprite only when the last tracked splasher is saved now
+        // but not in the stored data; otherwise, and when no splasher is tracked, it is null. This
+        // must read the stored array before the next line replaces it.
+        int last = count - 1;
+        Hub.OldMedal = last >= 0 && rescued[last] && !StoredRescue(last) ? GD.HubData.Uncomplete_Sprite : null;
+
         GD.CurrentLevelData.RescuedSplashers = rescued;
     }
 
@@ -105,15 +144,17 @@
     {
         get
         {
+            int count = TrackedCount;
             int ret = 0;
-            for (int i = 0; i < splashers.Count; ++i)
+            for (int i = 0; i < count; ++i)
             {
-                if (splashers[i].Rescued || splashers[i].AlreadySaved)
+                if (CountsAsRescued(i))
                     ++ret;
             }
 
-            // Splashers saved in earlier runs count too, so an empty list also returns true.
-            return ret == splashers.Count;
+            // Splashers saved in earlier runs count too, and only tracked slots are checked, so an
+            // empty list also returns true.
+            return ret == count;
         }
     }
 }
